When a notification asks the tray icon to flash, the icon goes on blinking after the user has plainly reacted to it. Clicking the icon or opening its menu does not calm it; only a different notification, or a refresh in which the current one no longer asks to flash, ends it. A refresh triggered by a window being hidden or shown also disturbs the blink rhythm. Reacting to the icon should settle it on the notification's own icon, with its tooltip kept, and it should stay settled through later refreshes. A new notification must flash afresh.

The flash state today is nothing more than whether `timerFlash` is enabled, and `UpdateNotifyIcon` copies that straight from `trayInfo.IconFlashing`. Nothing in the click handlers touches it. They activate the application and raise `NotifyIconClick`, and unless a subscriber replaces the notification, the timer keeps ticking. The mail notification handler does subscribe to that event, and it probably clears or replaces its own notification, but the icon should not depend on a subscriber to stop nagging someone who has just clicked it.

Stopping the timer in the click handler alone would not hold. `GUITrayIconAdapter` calls `UpdateNotifyIcon` too, and activating the application may well lead to such a call when a hidden window comes back. That refresh would read `IconFlashing` as true again and restart the timer. So the icon has to remember that the user has reacted to the current notification, and every refresh has to respect that memory.

There is a second awkwardness in the same lines. The tick decides which half of the blink it is in by comparing `notifyIcon.Icon` with `ti.Icon`, so the displayed image doubles as state. A refresh in the blank half writes `trayInfo.Icon` back and thereby moves the blink to another phase. The comparison also relies on `ti.Icon` handing out the same object each time; if it ever built a fresh icon per read, the two would always differ and the blank half would never appear.

Take a notification with `ShowIcon` and `IconFlashing` both true, assigned at time zero while the timer is stopped. The icon shows at once, and the 500 ms tick turns it blank. If an adapter refreshes at 700 ms, the present code puts the notification icon back early, and the 1000 ms tick then finds it showing and blanks it again. Under the new code the refresh at 700 ms keeps the blank half, and the 1000 ms tick brings the notification icon back as planned.

Now take the same notification with a left click at 600 ms, in the blank half, and no subscriber that changes anything. At present the timer stays enabled, the icon returns at 1000 ms and goes blank at 1500 ms, and so on. Under the new code the click shows the notification icon immediately and stops the timer. A refresh a moment later finds the notification acknowledged, leaves the timer stopped and writes the same icon and tooltip.

I want two small fields for this: `flashBlank` for the half being shown and `flashAcknowledged` for the user's reaction. The tick then only flips the first and asks for the icon to be drawn. Choosing the image moves into one method, `ShowCurrentIcon`, which picks blank, the icon of the info in `Tag`, or the application icon. `Tag` keeps its meaning as the info currently on display, so the choice has a single source, and the refresh has to set it before drawing.

One alternative is to set `IconFlashing` to false on the info object when the user clicks. I reject it because that object belongs to whoever assigned it; the same instance may be inspected or reused elsewhere, and I would have to check that the property can be written at all. Another is to drop the notification on click by assigning null. That would remove its icon and tooltip as well, and could hide the tray icon entirely when no window is hidden, which is far more than calming a blink.

A time limit on flashing is also tempting, but it answers a different question. Someone away from the desk should still find the icon blinking on return, so I keep the blink open-ended until there is a reaction. What counts as a reaction is a left click, a double click, or opening the context menu. For the menu I use the strip's `Opening` event, so the blink settles while the menu is up, before any item is chosen. Other mouse buttons that open nothing stay without effect.

Order matters in the click handlers. The acknowledgement has to come before `UIUtils.ActivateApplication(true)` and before the event is raised. Either may lead to code that assigns a new `Notification`, and acknowledging afterwards would silence something the user has not yet seen. Done first, the acknowledgement applies to what was on the icon when it was clicked, and a notification assigned during the event starts with a clean state and flashes.

The setter is the natural place for that clean state. When the value differs, `ResetFlashing` stops the timer and clears both fields before `UpdateNotifyIcon` runs. Stopping matters because the timer may still be running for the previous notification; without it, the new icon's first visible half could be cut short by a tick already due. The `!=` test stays, so assigning an unchanged value neither refreshes nor restarts the blink, and an acknowledged notification stays quiet.

`UpdateNotifyIcon` is public, and an info object might change between calls, so the memory must not outlive the request it answers. If a refresh finds that the current info no longer asks to flash, or no longer asks to be shown, it clears the acknowledgement. Should the same object later ask to flash again, a refresh treats that as a new request. Likewise, acknowledging does nothing when the timer is not running, so clicking a steady icon never suppresses a later flash.

A refresh during an ongoing flash calls `timerFlash.Start()` on a timer that is already enabled. In Windows Forms that sets `Enabled` to true again, which has no effect on a running timer, so the interval is not restarted and the rhythm survives. When flashing is off, `flashBlank` is cleared before the icon is drawn, so the icon can never settle on the blank image. The visibility line stays as it is, the icon is still set before the tooltip, and the fallback to the product name is retained.

The header comment also needs to say that a reaction ends the flashing, since it describes what the timer and the clicks do. No public member changes its name or signature, so the adapter's calls to `UpdateNotifyIcon`, `RegisterAdapter` and `UnregisterAdapter` compile as before, as do the subscriptions to `NotifyIconClick`. The event is still raised after activation, with the same arguments.

A test should pin down four things: a click in the blank half shows the notification icon and stops the timer; a refresh after that click leaves it stopped; a different notification assigned from within `NotifyIconClick` does flash; and a refresh in mid-blink leaves the current half alone. Another worthwhile case turns `IconFlashing` off and on again on one object, with a refresh after each, and expects flashing to resume. The handlers are private and the icon is a real shell icon, so this probably needs a small harness or a manual run rather than a plain unit test.

@@ -3,8 +3,10 @@
  * the icon shows. Two routes lead to UpdateNotifyIcon, which sets visibility, icon, tooltip and
  * flashing: callers assigning Notification, and registered GUITrayIconAdapter instances changing
  * their hidden state. The chosen info object is kept in the icon's Tag so the timer can alternate
- * between its icon and a blank one. Clicks and the Restore item bring the application forward, and
- * Exit runs the application shutdown.
+ * between its icon and a blank one. Flashing lasts until the user reacts to the icon, by clicking
+ * it or opening its menu; the icon then stays steady until another notification is assigned or
+ * the current one asks for flashing anew. Clicks and the Restore item bring the application
+ * forward, and Exit runs the application shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
         /// </summary>
         private bool exit;
         private Timer timerFlash;
+        /// <summary>
+        /// True during the blank half of the flash cycle; always false while not flashing.
+        /// </summary>
+        private bool flashBlank;
+        /// <summary>
+        /// True once the user has reacted to the current notification while it was flashing, so
+        /// later refreshes do not start the flashing again.
+        /// </summary>
+        private bool flashAcknowledged;
         private TrayInfo trayInfo;
 
         #endregion
@@ -55,6 +66,9 @@
                 if (trayInfo != value)
                 {
                     trayInfo = value;
+                    // A different notification has not been seen yet, whatever happened to the
+                    // previous one.
+                    ResetFlashing();
                     UpdateNotifyIcon();
                 }
             }
@@ -110,6 +124,7 @@
             this.tsmi_Restore,
             this.tsmi_Exit});
             this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
             resources.ApplyResources(this.contextMenu, "contextMenu");
             // 
             // tsmi_Restore
@@ -142,6 +157,9 @@
             // Only the left button activates; right clicks are left to the attached context menu.
             if (e.Button == MouseButtons.Left)
             {
+                // Acknowledged first, because activation or a subscriber may assign a new
+                // notification, which the user has not seen yet.
+                AcknowledgeFlashing();
                 UIUtils.ActivateApplication(true);
                 OnNotifyIconClick(e);
             }
@@ -149,8 +167,15 @@
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            AcknowledgeFlashing();
             UIUtils.ActivateApplication(true);
             OnNotifyIconClick(e);
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Opening the menu shows that the user has noticed the icon.
+            AcknowledgeFlashing();
         }
 
         private void tsmi_Exit_Click(object sender, EventArgs e)
@@ -179,20 +204,23 @@
                     notifyIcon.Visible = (trayInfo != null && trayInfo.ShowIcon) || adapters.Where(a => a.MainFormHidden).Count() > 0;
                     if (trayInfo != null && trayInfo.ShowIcon)
                     {
-                        timerFlash.Enabled = trayInfo.IconFlashing;
-                        notifyIcon.Icon = trayInfo.Icon;
+                        // The icon is chosen from Tag, so Tag is set before SetFlashing draws it.
+                        notifyIcon.Tag = trayInfo;
+                        if (!trayInfo.IconFlashing)
+                        {
+                            // Should the same info ask for flashing later, that is a new request.
+                            flashAcknowledged = false;
+                        }
+                        SetFlashing(trayInfo.IconFlashing && !flashAcknowledged);
                         // A null tooltip falls back to the product name.
                         notifyIcon.Text = trayInfo.Text ?? Application.ProductName;
-                        // The timer reads the info back from Tag, so Tag is set in the same branch
-                        // that may enable flashing.
-                        notifyIcon.Tag = trayInfo;
                     }
                     else
                     {
-                        timerFlash.Enabled = false;
-                        notifyIcon.Icon = BrandingUtils.ApplicationIcon;
+                        notifyIcon.Tag = null;
+                        flashAcknowledged = false;
+                        SetFlashing(false);
                         notifyIcon.Text = Application.ProductName;
-                        notifyIcon.Tag = null;
                     }
                 }
                 catch (NullReferenceException)
@@ -206,16 +234,57 @@
 
         private void timerFlash_Tick(object sender, EventArgs e)
         {
+            // Each 500 ms tick moves to the other half of the cycle, info icon or blank.
+            flashBlank = !flashBlank;
+            ShowCurrentIcon();
+        }
+
+        /// <summary>
+        /// Starts or stops flashing and redraws the icon. A flash already running keeps its
+        /// rhythm, since starting an enabled timer has no effect.
+        /// </summary>
+        private void SetFlashing(bool flash)
+        {
+            if (flash)
+            {
+                timerFlash.Start();
+            }
+            else
+            {
+                timerFlash.Stop();
+                flashBlank = false;
+            }
+            ShowCurrentIcon();
+        }
+
+        private void ResetFlashing()
+        {
+            // Stopping the timer gives the next flash a full first half.
+            timerFlash.Stop();
+            flashBlank = false;
+            flashAcknowledged = false;
+        }
+
+        private void AcknowledgeFlashing()
+        {
+            // A steady icon has nothing to acknowledge and must not suppress a later flash.
+            if (timerFlash.Enabled)
+            {
+                flashAcknowledged = true;
+                SetFlashing(false);
+            }
+        }
+
+        private void ShowCurrentIcon()
+        {
             TrayInfo ti = notifyIcon.Tag as TrayInfo;
-            // Each 500 ms tick swaps the icon: when it shows the info icon it becomes blank, and
-            // on the next tick the info icon returns; a missing info always yields blank.
-            if (ti != null && notifyIcon.Icon != ti.Icon)
-            {
-                notifyIcon.Icon = ti.Icon;
+            if (flashBlank)
+            {
+                notifyIcon.Icon = MailClient.Properties.Resources.icon_blank;
             }
             else
             {
-                notifyIcon.Icon = MailClient.Properties.Resources.icon_blank;
+                notifyIcon.Icon = ti != null ? ti.Icon : BrandingUtils.ApplicationIcon;
             }
         }
 
